A report saved as csv or txt holds only the column names and the data rows. The company name, report name, filters and remarks passed in for it are silently dropped, although the sheet formats show them. Someone who opens the file later cannot tell which report it is, what it was filtered by or when it was made. Let a caller ask for those details in the text formats: title, filters and creation time above the grid, remarks below it, each set apart by an empty line. Without that request, csv and txt output must stay exactly as it is.

PrepareExport takes a company name, a report name, a dictionary of filters and optional remarks for every format. Its own summary says that csv and txt use only the column names and data rows, while the Excel formats also place the company name, the filters and the remarks on the sheet. So the same call gives a self-describing document in one case and a bare table in the other, with nothing to tell the caller that part of the input went unused.

The cause is plain in the text branch. It writes the headers from columnDefinitions, ends the line, then writes each row of data. It never touches companyName, filters or remarks. The values are already in scope, so this is a matter of laying them out, not of fetching anything new. A report reduced to its grid loses the one thing that makes its numbers readable later, namely which period or selection they stand for.

I do not want to switch this on for everybody. A csv file whose first line is the header is what import tools expect, and some consumer probably relies on that. Extra lines above the header would break such a reader. An optional last parameter, includeTextDetails, defaulting to false, leaves the choice with the caller and keeps the plain table as the normal result.

Placing the parameter after remarks matters for compatibility. Callers today pass six positional arguments and leave remarks out, and those calls compile and behave as before. A caller that wants the details without remarks names the argument. An alternative is a new format string for a detailed csv, but format is stored as exportFormat, which probably also decides the file extension, so a new value there would spread the feature much further than it needs to go.

The layout follows the order a reader expects. The company name and the report name each take a line. Every filter becomes a label with a colon and its value in the next cell, and the creation time closes that list. An empty line separates the block from the column headers. After the last data row comes another empty line, the heading NAPOMENE: and one line per remark.

With more kinds of lines to write, the present quoting code becomes awkward. It appears twice, once for the headers and once for the cells, each time with a separator that starts empty and is set after the first value. Copying it for titles, filters and remarks would be poor. I put it in one helper, AppendTextRow, which quotes each value, doubles the inner quotes and joins the results with the separator. The separator is then chosen once, a comma for csv and a tab for txt.

That helper must give the same characters as the loops. Take csv with columns Opis and Sati and a row holding Vrata 24" and 08:00. The present lines produce "Opis","Sati" and then "Vrata 24""","08:00". Joining the quoted values with a comma gives the same two lines. A null cell still becomes an empty quoted value, because concatenating null adds nothing, and a row with no cells still yields an empty line.

Now the same input with the option on, company Firma, report Radni sati and one filter, Mjesec with the value Mart. The text opens with "Firma", then "Radni sati", then "Mjesec:","Mart", then "Vrijeme kreiranja dokumenta:" followed by a quoted time such as "05.03.2024. 14:07". An empty line follows, and after it come the same two lines as before. In txt only the separator differs, so the filter label and its value are parted by a tab.

The creation time needs some care. The sheet branch adds it straight to the dictionary it receives, and the comment there notes that Add throws when the key is already present. I do not repeat that in the text branch, since writing a file has no reason to alter the caller's filters. The time is simply written as its own line after the loop.

There is a consequence, though. If a caller prepares a sheet and then a text file with the same dictionary, the earlier time is already in it as an ordinary entry. Writing all entries plus a fresh time would show two creation times that may disagree. The text block therefore skips an entry under that label and writes the current time once. The sheet branch keeps its present handling of the dictionary, because changing that is a separate question.

The label, the time format and the remarks heading now serve two outputs, so I make them constants and use them in the sheet code too. The strings keep their exact values, so the sheet shows what it shows today. The benefit is practical: the skip described above compares against the label, and a copy that drifts by one character would quietly bring the second time back.

Missing input has to be harmless. Null filters mean that only the creation time follows the two titles. Null or empty remarks mean that nothing at all follows the data, not even the empty line or the heading. A null company name gives an empty quoted line, in keeping with how null cells are written. The remarks go in as plain text, without the dash that the sheet puts before them, since in a delimited file the dash would only be noise within the value.

Two comments become untrue and need mending. The one on stringBuilder says that the header line comes first, which no longer holds when details are requested. The summary of PrepareExport says that the text formats use only names and rows. I also state there that the new argument has no effect on the Excel formats, which carry these details in any case, so nobody expects false to strip them from a sheet.

Tests should pin down both sides. Without the option, a csv and a txt export with filters and remarks supplied should equal the plain table character for character, including a quote inside a cell and a null cell. With it, the order of lines, the two empty lines and the tab in txt deserve checks, matching the creation time by pattern and not by value. Further cases are null filters, no remarks, a dictionary that already holds the creation label, and the dictionary having the same count afterwards.

@@ -33,10 +33,18 @@
         private static Microsoft.Office.Interop.Excel.Worksheet sheet;
 
         /// <summary>
-        /// Filled only by PrepareExport for csv and txt: a header line first, then one line per
-        /// data row.
+        /// Filled only by PrepareExport for csv and txt: a header line, then one line per data
+        /// row. When the report details are requested, they come before the header line, and the
+        /// remarks come after the last data row.
         /// </summary>
         private static StringBuilder stringBuilder;
+
+        /// <summary>
+        /// Texts shared by the sheet and the text formats, so both label the details alike.
+        /// </summary>
+        private const string CreationTimeLabel = "Vrijeme kreiranja dokumenta";
+        private const string CreationTimeFormat = "dd.MM.yyyy. HH:mm";
+        private const string RemarksHeading = "NAPOMENE:";
         /// <summary>
         /// Trimmed and lower-cased by PrepareExport. Both Export overloads branch on it, and a
         /// value other than the five handled formats leaves nothing prepared.
@@ -211,11 +219,13 @@
 
         /// <summary>
         /// Builds the output for one report and stores it in the static fields for a later Export
-        /// call. The csv and txt formats use only the column names and data rows. The Excel formats
-        /// also place companyName, the filters and the remarks on the sheet. A format outside the
-        /// five handled ones sets only exportFormat and fileName.
-        /// </summary>
-        public static void PrepareExport(string format, string companyName, string reportName, Dictionary<string, string> filters, IEnumerable<GridColumnDefinition> columnDefinitions, IEnumerable<IEnumerable<string>> data, IEnumerable<string> remarks = null)
+        /// call. The csv and txt formats use only the column names and data rows, unless
+        /// includeTextDetails asks for the company name, report name, filters, creation time and
+        /// remarks as well. The Excel formats always place those on the sheet and ignore
+        /// includeTextDetails. A format outside the five handled ones sets only exportFormat and
+        /// fileName.
+        /// </summary>
+        public static void PrepareExport(string format, string companyName, string reportName, Dictionary<string, string> filters, IEnumerable<GridColumnDefinition> columnDefinitions, IEnumerable<IEnumerable<string>> data, IEnumerable<string> remarks = null, bool includeTextDetails = false)
         {
             // Normalising lets " PDF " and "pdf" choose the same branch.
             format = format.Trim().ToLower();
@@ -228,36 +238,24 @@
             {
                 stringBuilder = new StringBuilder();
 
-                // The separator is empty before the first value, then becomes "," for csv or a tab
-                // for txt. It is reset at the start of every row.
-                string separator = "";
-                foreach (var c in columnDefinitions)
-                {
-                    // Every header and cell is wrapped in quotes, and quotes inside a value are
-                    // doubled.
-                    stringBuilder.Append(separator + "\"" + c.ColumnName?.Replace("\"", "\"\"") + "\"");
-                    if (separator == "")
-                    {
-                        separator = format == "csv" ? "," : "\t";
-                    }
-                }
-
-                stringBuilder.AppendLine();
+                // Values are separated by "," for csv and by a tab for txt.
+                string separator = format == "csv" ? "," : "\t";
+
+                if (includeTextDetails)
+                {
+                    AppendTextDetails(separator, companyName, reportName, filters);
+                }
+
+                AppendTextRow(separator, columnDefinitions.Select(c => c.ColumnName));
 
                 foreach (var row in data)
                 {
-                    separator = "";
-                    foreach (var cell in row)
-                    {
-                        // A null cell gives an empty quoted value, because null concatenates as
-                        // empty. A value like He said "hi" is written as "He said ""hi""".
-                        stringBuilder.Append(separator + "\"" + cell?.Replace("\"", "\"\"") + "\"");
-                        if (separator == "")
-                        {
-                            separator = format == "csv" ? "," : "\t";
-                        }
-                    }
-                    stringBuilder.AppendLine();
+                    AppendTextRow(separator, row);
+                }
+
+                if (includeTextDetails)
+                {
+                    AppendTextRemarks(separator, remarks);
                 }
             }
             else if (format == "xlsx" || format == "pdf" || format == "xps")
@@ -329,7 +327,7 @@
                     // The creation time becomes the last filter row. It is added to the dictionary
                     // passed in, not to a copy. If that key is already present, Add throws and the
                     // outer catch logs it, leaving the sheet only partly built.
-                    filters.Add("Vrijeme kreiranja dokumenta", DateTime.Now.ToString("dd.MM.yyyy. HH:mm"));
+                    filters.Add(CreationTimeLabel, DateTime.Now.ToString(CreationTimeFormat));
                     // Skips row 4, so the filters start at row 5.
                     endRow += 2;
 
@@ -499,7 +497,7 @@
                         // prefixed with "    - ".
                         endRow += 2;
                         sheet[sheet.Cells[endRow, 1], sheet.Cells[endRow, columnDefinitions.Count()]].Merge();
-                        sheet.Cells[endRow, 1] = "NAPOMENE:";
+                        sheet.Cells[endRow, 1] = RemarksHeading;
                         sheet.Cells[endRow, 1].EntireRow.Font.Bold = true;
 
                         foreach (var remark in remarks)
@@ -520,5 +518,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one line to the text buffer. Every value is wrapped in quotes and quotes inside it
+        /// are doubled, so He said "hi" is written as "He said ""hi""". A null value gives an empty
+        /// quoted value.
+        /// </summary>
+        private static void AppendTextRow(string separator, IEnumerable<string> values)
+        {
+            stringBuilder.AppendLine(string.Join(separator, values.Select(v => "\"" + v?.Replace("\"", "\"\"") + "\"")));
+        }
+
+        /// <summary>
+        /// Adds the titles, the filters and the creation time, followed by an empty line. The
+        /// dictionary passed in is not changed.
+        /// </summary>
+        private static void AppendTextDetails(string separator, string companyName, string reportName, Dictionary<string, string> filters)
+        {
+            AppendTextRow(separator, new[] { companyName });
+            AppendTextRow(separator, new[] { reportName });
+
+            if (filters != null)
+            {
+                // A dictionary already used for a sheet holds the creation time of that sheet. It
+                // is skipped, because the current time is written below.
+                foreach (var filter in filters.Where(f => f.Key != CreationTimeLabel))
+                {
+                    AppendTextRow(separator, new[] { filter.Key + ":", filter.Value });
+                }
+            }
+
+            AppendTextRow(separator, new[] { CreationTimeLabel + ":", DateTime.Now.ToString(CreationTimeFormat) });
+            stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds an empty line, the heading and one line per remark, or nothing without remarks.
+        /// </summary>
+        private static void AppendTextRemarks(string separator, IEnumerable<string> remarks)
+        {
+            if (remarks == null || !remarks.Any())
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine();
+            AppendTextRow(separator, new[] { RemarksHeading });
+
+            foreach (var remark in remarks)
+            {
+                AppendTextRow(separator, new[] { remark });
+            }
+        }
     }
 }
